The saved-table controls in the roll panel act without any safety or feedback. Pressing Save on a name that already exists silently replaces that table. Pressing Delete removes a table at once. Save also accepts the "enter table name" placeholder, or a blank name from the keyboard, as a real table name. Load or Delete on a name that is not saved does nothing and says nothing. Replacing or deleting a table should need a clear yes or no. Unusable names should be refused. Every save, load or delete should briefly report its result, so a mis-tap cannot quietly lose a saved table.

The roll branch of OnGUI handles saved tables once shtorka3.pos is above 1. It shows a scrolling list of the keys in tables.savedTables and a name field that opens the touch keyboard. Next to them are three buttons. Save adds an entry keyed by textAreaString, or replaces the existing one, with no difference between the two. Load runs only when the key exists. Delete calls Remove on whatever name is current and then moves the selection to the first remaining key, or back to the placeholder text "enter table name".

There are four weak spots here.

First, overwriting is silent. If "castle" is selected in the list and the user taps Save, tables.savedTables["castle"] is replaced by the dice now on the table. The old layout is gone, and nothing shows that it was replaced rather than created.

Second, Delete has no confirmation at all, even though it sits 70 units below Load on a touch screen.

Third, the name itself is never checked. textAreaString starts as the placeholder, and the focus check resets it to the placeholder. Save happily stores an entry under the key "enter table name". In Update, a finished keyboard copies kb.text straight in, so an empty submission leaves an empty name that Save would also store.

Fourth, none of the buttons report anything. A Load or Delete on a name that is not in the dictionary simply does nothing.

The feature I want covers all four. A save that would replace an existing entry, and every delete, should go through an explicit Yes/No step. Names that are blank or equal to the placeholder should be refused with a message. Every outcome should appear as a short status line that fades after a few seconds.

I keep the confirmation state as two strings on the component. pendingAction holds "overwrite", "delete" or empty, and pendingName holds the table it applies to. While an action is pending, I draw a label like "Overwrite castle?" with Yes and No buttons to the right of the existing buttons, at x 660. There the three main buttons sit at x 540 and are 100 wide, so nothing overlaps. Save, Load and Delete are wrapped in GUI.enabled set to whether nothing is pending, and enabled is restored to true right after. That way the only way forward is Yes or No.

I considered a different approach, the one the buttons almost invite: a "press again to confirm" scheme. It would need no new controls, but it is invisible. A user who double-taps by accident would confirm without ever reading anything. A visible question is the more honest design.

Yes acts on pendingName, not on textAreaString. To keep the two in agreement, I add a rule right after the focus check. If a pending action exists and pendingName differs from textAreaString, the pending action is dropped. So picking another entry in the list, or having the focus check reset the name, cancels the question instead of letting it apply to a different table. This depends on button clicks leaving keyboard focus in place. The current Save button already depends on the same thing, because it reads textAreaString in the same pass, so it probably holds. Update also clears the pending action whenever shtorka3.pos is 1 or less or demo.mode is not demo.MODE_ROLL. Without that, a question left open when the panel closes, or when the plus button switches to gallery mode, would reappear later out of context.

I extract the actual work into small private helpers, so that both the direct path and the Yes path use the same code.

The first stores a table. It builds the same two-element array as today, holding dice.getDiceOnTable(demo.table) and tables.tableList[demo.table].textureName. It adds or replaces under the given name and sets a "Saved" status. The stored format of tables.savedTables does not change, so existing saved data still loads.

The second deletes a table. It keeps today's follow-up exactly: the selection moves to Keys.ElementAt(0) with GUI.FocusControl, or falls back to the placeholder. It must only be called from OnGUI because of FocusControl, and it only is.

A name check returns false for null, for whitespace only, and for the placeholder. A status setter records the message and Time.time, and Update clears the message once more than three seconds have passed. I put the placeholder and the three seconds into constants. The field initialiser, the focus check and the delete fallback then all use one spelling of "enter table name" instead of three copies.

The order of the checks in Load and Delete matters. Both look up ContainsKey first and only then judge the name. An entry that older builds saved under the placeholder can therefore still be loaded or deleted. Only when the key is absent does the message distinguish "Choose a saved table first", for an unusable name, from "No saved table named …". Save is the opposite case. It refuses unusable names first, so no new placeholder entries appear. Otherwise it asks when the key exists and stores at once when it is new.

In Update, the keyboard result now goes through the name check as well. An empty or blank kb.text puts the placeholder back instead of leaving a nameless field.

Here is an example. Say "castle" is saved and selected. Today a Save tap overwrites it immediately. With the change, the buttons grey out and "Overwrite castle?" appears. Yes replaces the entry and shows "Saved castle"; No leaves it untouched and shows "Cancelled".

With the placeholder still in the field, Save today creates the key "enter table name". Now it shows "Enter a table name first" and stores nothing.

Delete on "castle" now asks "Delete castle?". Yes removes it, shows "Deleted castle" and selects the first remaining key, just as the immediate delete does today.

Nothing outside the component relies on any of this. Dice only reads the static option fields, and demo only disables the component, so the new members stay private and the public statics are untouched. The file header and the comments above Load and Delete describe the old immediate behaviour, so I reword them.

A test should pin down several things. Overwriting an existing key and deleting any key both require Yes. No leaves tables.savedTables unchanged. Changing the selected name or closing the panel drops the pending question. The placeholder and blank names are never stored. A key stored under the placeholder can still be loaded. The status line disappears about three seconds after it was set.

@@ -3,7 +3,9 @@
  * static fields. Update copies the panel position from shtorka3 and turns it into the layout
  * offset top. In gallery mode, OnGUI shows the dice count, the option toggles and the counters. In
  * roll mode, it shows the total and the mode buttons and, with the panel fully open, the
- * saved-table list with save, load and delete. Each branch draws between BeginGUI and EndGUI.
+ * saved-table list with save, load and delete. Replacing or deleting a saved table waits for a
+ * Yes or No, blank and placeholder names are refused, and each result shows as a short status
+ * line. Each branch draws between BeginGUI and EndGUI.
  */
 using UnityEngine;
 using System.Linq;
@@ -92,7 +94,19 @@
 	private Vector2 scrollPosition = Vector2.zero;
 	private int top;
 	private int boxPos;
-	private string textAreaString = "enter table name";
+	private const string PLACEHOLDER_NAME = "enter table name";
+	private const float STATUS_SECONDS = 3f;
+	private string textAreaString = PLACEHOLDER_NAME;
+
+	// Destructive table actions wait here for a Yes or No: pendingAction is "overwrite",
+	// "delete" or empty, and pendingName is the table it applies to.
+	private string pendingAction = string.Empty;
+	private string pendingName = string.Empty;
+
+	// Result of the latest save, load or delete, shown under the buttons until STATUS_SECONDS
+	// have passed since statusTime.
+	private string statusMessage = string.Empty;
+	private float statusTime;
 	private bool kbdone;
 
 void Start () 
@@ -121,9 +135,19 @@
 	// kbdone keeps a finished keyboard from overwriting the name again on later frames; it is set
 	// only when the name field opens the keyboard.
 	if (kb.done && kbdone) {
-		textAreaString = kb.text;
+		// An empty or blank result puts the placeholder back instead of a nameless field.
+		textAreaString = isNameUsable(kb.text) ? kb.text : PLACEHOLDER_NAME;
 		kb.active = false;
 		kbdone = false;
+	}
+
+	// A confirmation only makes sense while the saved-table list is on screen.
+	if (shtorka3.pos <= 1 || demo.mode != demo.MODE_ROLL) {
+		pendingAction = string.Empty;
+	}
+
+	if (statusMessage != string.Empty && Time.time - statusTime > STATUS_SECONDS) {
+		statusMessage = string.Empty;
 	}
 }
 
@@ -133,6 +157,49 @@
 /// assigns the result back to its own flag ends up as the only one of them set.
 /// </summary>
 private bool setMeOnly () { toggleBoolTargetCount = false; toggleBoolRerollOnes = false; toggleBoolPenetr = false; toggleBoolExpl = false; return true; }
+
+/// <summary>
+/// True for a name that can label a saved table: not null, not blank and not the placeholder.
+/// </summary>
+private bool isNameUsable (string name) { return name != null && name.Trim() != string.Empty && name != PLACEHOLDER_NAME; }
+
+private void setStatus (string message) 
+{
+	statusMessage = message;
+	statusTime = Time.time;
+}
+
+/// <summary>
+/// Stores the dice on the current table and its texture key under name, replacing an entry of
+/// the same name.
+/// </summary>
+private void storeTable (string name) 
+{
+	string[] entry = new string[]{dice.getDiceOnTable(demo.table), tables.tableList[demo.table].textureName};
+	if (!tables.savedTables.ContainsKey(name)) {
+		tables.savedTables.Add(name, entry);
+	} else {
+		tables.savedTables[name] = entry;
+	}
+	setStatus("Saved " + name);
+}
+
+/// <summary>
+/// Removes name, then moves the selection to the first key in the dictionary's enumeration and
+/// focuses its list button, or returns to the placeholder when none remain. Must run inside
+/// OnGUI because of FocusControl.
+/// </summary>
+private void deleteTable (string name) 
+{
+	tables.savedTables.Remove(name);
+	setStatus("Deleted " + name);
+	if (tables.savedTables.Count > 0){
+		textAreaString = tables.savedTables.Keys.ElementAt(0);
+		GUI.FocusControl(textAreaString);
+	} else {
+		textAreaString = PLACEHOLDER_NAME;
+	}
+}
 
 
 void OnGUI() 
@@ -329,7 +396,13 @@
 				// it.
 				if ((GUI.GetNameOfFocusedControl() == string.Empty)) 
 				{
-					textAreaString = "enter table name";
+					textAreaString = PLACEHOLDER_NAME;
+				}
+
+				// A pending confirmation belongs to one name; choosing another name drops it.
+				if (pendingAction != string.Empty && pendingName != textAreaString) 
+				{
+					pendingAction = string.Empty;
 				}
 
 				GUI.Label (new Rect (60, 120+top, 200, 60), "table name:");
@@ -347,38 +420,79 @@
 				}
 
 
+				// While a confirmation is pending these three stay disabled, so only Yes or No
+				// can act on it.
+				GUI.enabled = pendingAction == string.Empty;
+
+				// A placeholder or blank name is refused; an existing name asks before it is
+				// replaced, and a new name is stored at once.
 				if (GUI.Button (new Rect (540, 150+top, 100, 60), "Save \nTable")) 
 				{
 
-					if (!tables.savedTables.ContainsKey(textAreaString)) {
-						tables.savedTables.Add(textAreaString, new string[]{dice.getDiceOnTable(demo.table), tables.tableList[demo.table].textureName});
+					if (!isNameUsable(textAreaString)) {
+						setStatus("Enter a table name first");
+					} else if (tables.savedTables.ContainsKey(textAreaString)) {
+						pendingAction = "overwrite";
+						pendingName = textAreaString;
 					} else {
-						tables.savedTables[textAreaString] = new string[]{dice.getDiceOnTable(demo.table), tables.tableList[demo.table].textureName};
+						storeTable(textAreaString);
 					}
 				}
 				// Only an existing name loads: the table's dice are removed, the saved dice string
-				// is placed, and the saved texture key is passed to dm.loadBG.
-				if (GUI.Button (new Rect (540, 220+top, 100, 60), "Load \nTable") && tables.savedTables.ContainsKey(textAreaString)) 
-				{
-					dice.removeDiceOnTable(demo.table);
-					dice.setDiceOnTable(demo.table, tables.savedTables[textAreaString][0]);
-					dm.loadBG(tables.savedTables[textAreaString][1]);
-					
-				}
-
-				// Removing an absent name does nothing. The selection then moves to the first key
-				// in the dictionary's enumeration and focuses its list button, or returns to the
-				// placeholder when none remain.
+				// is placed, and the saved texture key is passed to dm.loadBG. Any other name only
+				// reports why nothing happened.
+				if (GUI.Button (new Rect (540, 220+top, 100, 60), "Load \nTable")) 
+				{
+					if (tables.savedTables.ContainsKey(textAreaString)) {
+						dice.removeDiceOnTable(demo.table);
+						dice.setDiceOnTable(demo.table, tables.savedTables[textAreaString][0]);
+						dm.loadBG(tables.savedTables[textAreaString][1]);
+						setStatus("Loaded " + textAreaString);
+					} else if (!isNameUsable(textAreaString)) {
+						setStatus("Choose a saved table first");
+					} else {
+						setStatus("No saved table named " + textAreaString);
+					}
+				}
+
+				// An existing name asks before it is removed; an absent name only reports that
+				// there is nothing to delete.
 				if (GUI.Button (new Rect (540, 290+top, 100, 60), "Delete\nTable")) 
 				{
-
-					tables.savedTables.Remove(textAreaString);
-					if (tables.savedTables.Count > 0){
-						textAreaString = tables.savedTables.Keys.ElementAt(0);
-						GUI.FocusControl(textAreaString);
+					if (tables.savedTables.ContainsKey(textAreaString)) {
+						pendingAction = "delete";
+						pendingName = textAreaString;
+					} else if (!isNameUsable(textAreaString)) {
+						setStatus("Choose a saved table first");
 					} else {
-						textAreaString = "enter table name";
+						setStatus("No saved table named " + textAreaString);
 					}
+				}
+
+				GUI.enabled = true;
+
+				if (pendingAction != string.Empty) 
+				{
+					GUI.Label (new Rect (660, 150+top, 260, 60), (pendingAction == "delete" ? "Delete " : "Overwrite ") + pendingName + "?");
+					if (GUI.Button (new Rect (660, 220+top, 100, 60), "Yes")) 
+					{
+						if (pendingAction == "delete") {
+							deleteTable(pendingName);
+						} else {
+							storeTable(pendingName);
+						}
+						pendingAction = string.Empty;
+					}
+					if (GUI.Button (new Rect (780, 220+top, 100, 60), "No")) 
+					{
+						pendingAction = string.Empty;
+						setStatus("Cancelled");
+					}
+				}
+
+				if (statusMessage != string.Empty) 
+				{
+					GUI.Label (new Rect (540, 360+top, 400, 40), statusMessage);
 				}
 			}
 
